When a state or popup cannot be opened, the manager says too little about why. The message for a prefab that fails to load reads the same whether nothing is at the path or the prefab lacks the right component. A background load that finds nothing hands over null in silence, and opening that null names no screen. Opening a popup from a prefab without the requested type leaves a stray instance behind. Failures should name the screen and the cause, and leave open screens alone. Background loads should log the failure and still hand over null.

The manager has four ways into a screen: by type for a state, by type for a popup, from a state prefab handed in, and from a `GameObject` handed in as a popup. There is also a background load that delivers a prefab for later. Each can fail because of how an asset is set up, and those mistakes are made in the editor, not in code. So the person who reads the error needs to know which asset to open and what to look for in it.

The by-type path already throws an `InvalidOperationException` when `Resources.Load<T>` gives null, and its text holds the type name and the path. The trouble is that null covers several situations: no asset at the path, an asset that is not a prefab, a prefab whose root carries a different state, and a prefab where the component sits on a child. All of them produce "No prefab for X at Resources/..." even when a prefab is plainly sitting there, and that sends the reader looking for a naming mistake that does not exist.

The background path is worse, because it says nothing. The callback tries the asset as a `GameState`, then falls back to the component on a `GameObject`, and passes the result to `onLoaded` whatever it is. If the prefab is missing, the receiver gets null with no trace of which type was asked for. The likely next step is to pass that value to `OpenState`, where `Create` hands it to `Instantiate`, which complains about a null object without naming any screen.

The popup path that takes a `GameObject` has a real defect as well as a poor message. It instantiates the prefab under the manager, asks the instance for `T`, and gives the answer straight to `Push`. When the component is absent, `Push` receives null, and nothing in that method removes the instance it has just made. `Push` probably also records the popup before it touches its transform, which would leave an empty entry on top of the stack. Either way, the right place to stop is before `Push` is called.

For the load failures I want one description shared by the throwing path and the background path, so the two cannot drift apart. `DescribeMissingPrefab` keeps the present opening words and adds a cause after a colon. It looks for a `GameObject` at the same path first, since that is the interesting case, and only then for any other asset. The extra `Resources.Load` calls happen only after a failure, so a successful load pays nothing for them.

When there is a prefab, `DescribeMismatch` explains what is wrong with it. It first looks for the wanted type in the children, inactive ones included, because a component placed one level too deep is an easy slip and the fix differs from adding a new component. Otherwise it names the state found on the root, or says that there is none and hints at a missing script. The popup path can use the same explanation for the instance it has just examined.

Take a type called `Popup_Shop` whose prefab has `Popup_Bag` on its root. Today `OpenPopup<Popup_Shop>()` throws "No prefab for Popup_Shop at Resources/" followed by the path, and stops there. With the new lines the same text continues with ": its root carries Popup_Bag instead". If the path is empty, it continues with ": no asset there, the prefab has to be named after its type". The exception type is the same in both cases, so a handler that catches it still does.

Take next `OpenPopup<Popup_Shop>(prefab)` with a prefab named Panel that has no state component at all. Today a copy of Panel is created and null goes to `Push`. Afterwards the copy is destroyed and an `ArgumentException` says that prefab Panel cannot be opened as the popup `Popup_Shop`, because its root carries no state or popup component. This is a different exception from whatever `Push` raises on null, but nobody can sensibly depend on that one, and the new one points at the argument that is wrong.

I considered checking the prefab itself before instantiating, which would avoid creating the copy at all. The drawback is that a prefab whose own `Awake` adds the component works today, since the lookup is made on the instance, and an earlier check would refuse it. Checking the instance and destroying it on failure keeps every call that succeeds now succeeding. `Destroy` is deferred to the end of the frame, so the copy exists briefly, but it never reaches the stack.

For the background load I considered throwing from the callback, or not calling `onLoaded` when there is nothing to give. Both would break receivers that already test for null, and skipping the call could leave a loading screen waiting forever. Logging an error with the manager as context and then handing over null exactly as now gives the missing information and changes nothing for the receiver. The callback also runs long after the request, so a log that names the type is the most useful thing available at that point.

`OpenState` with a null prefab gets its own check ahead of `Create`. It throws `ArgumentNullException`, which derives from `ArgumentException`, the type `Instantiate` uses for a null original, so existing handlers still match. It cannot name the state that was wanted, because a null prefab carries no type. It can say which state remains: with one named `State_Menu` open, the text reads "No state prefab to open, State_Menu stays open". The check comes before `currentState` is assigned, so that statement holds.

The null `GameObject` case in `OpenPopup` is treated the same way, except that there the requested type is known and goes into the message. I leave the child lookup out of the success path: a prefab with its component on a child is still refused, and only the explanation mentions it. Accepting such a prefab would be a change of rules, not better reporting.

The comments should state the contract, since what is thrown and what is only logged now differs by entry point on purpose. The class summary gets the general promise that a failed opening throws, names the screen and leaves the open ones alone. The entry points list their exceptions, and the background load says that it logs the reason and hands over null. The null prefab is the one case where the name can only be that of the state that stays, so its comment is worded accordingly.

Tests should cover the causes separately: an empty path, a non-prefab asset, a root with another state, and a component on a child, each checked for its distinguishing words. For the popup path, a mismatched prefab should throw, leave `CurrentPopup` as it was, and leave no extra child under the manager once the frame has ended. For the background load, the callback should still run once with null after the error is logged. A null given to `OpenState` should leave `CurrentState` untouched.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The screen machine behind Game: one current state, and a stack of popups over it. States
     /// and popups are instantiated from prefabs found by type name through Resources, under this
-    /// object's transform. Needs no Awake (Game declares its own): everything is lazy.
+    /// object's transform. Needs no Awake (Game declares its own): everything is lazy. A screen
+    /// that cannot be opened throws an exception that names it and the cause, and leaves the
+    /// open ones as they are.
     /// </summary>
     public class GameManager : Base
     {
@@ -41,6 +43,10 @@
 
         #region States
 
+        /// <summary>
+        /// Opens the state whose prefab is named after T.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">T's prefab is missing or does not carry T.</exception>
         public T OpenState<T>() where T : GameState
         {
             return (T)OpenState(LoadPrefab<T>());
@@ -48,10 +54,16 @@
 
         /// <summary>
         /// Instantiates the prefab as the current state and closes the one it replaces. Open
-        /// popups stay open.
-        /// </summary>
+        /// popups stay open. Without a prefab the current state stays, and the exception names it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">prefab is null, as after a failed LoadAsync.</exception>
         public GameState OpenState(GameState prefab)
         {
+            if (prefab == null)
+            {
+                var kept = currentState != null ? currentState.name + " stays open" : "no state is open";
+                throw new ArgumentNullException("prefab", "No state prefab to open, " + kept);
+            }
             var state = Create(prefab);
             state.transform.SetAsFirstSibling();
             var previous = currentState;
@@ -65,6 +77,8 @@
 
         /// <summary>
         /// Loads T's prefab in the background and hands the prefab (not an instance) to onLoaded.
+        /// When it cannot be loaded, logs the reason as an error and hands over null: this runs
+        /// long after the call, where an exception would reach nobody.
         /// </summary>
         public ResourceRequest LoadAsync<T>(Action<GameState> onLoaded) where T : GameState
         {
@@ -77,6 +91,10 @@
                 {
                     prefab = ((GameObject)asset).GetComponent<GameState>();
                 }
+                if (prefab == null)
+                {
+                    Debug.LogError(DescribeMissingPrefab(typeof(T)), this);
+                }
                 onLoaded(prefab);
             };
             return request;
@@ -86,16 +104,39 @@
 
         #region Popups
 
+        /// <summary>
+        /// Opens the popup whose prefab is named after T, on top of the others.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">T's prefab is missing or does not carry T.</exception>
         public T OpenPopup<T>() where T : GameState
         {
             return (T)Push(Create(LoadPrefab<T>()));
         }
 
+        /// <summary>
+        /// Opens an instance of that prefab, which carries T on its root, on top of the others.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">prefab is null.</exception>
+        /// <exception cref="ArgumentException">The root of the prefab does not carry T.</exception>
         public T OpenPopup<T>(GameObject prefab) where T : GameState
         {
+            if (prefab == null)
+            {
+                throw new ArgumentNullException("prefab", "No prefab to open the popup " + typeof(T).Name + " from");
+            }
             var instance = Instantiate(prefab, transform, false);
             instance.name = prefab.name;
-            return (T)Push(instance.GetComponent<T>());
+            // Looked up on the instance, not the prefab: its Awake may add the component.
+            var popup = instance.GetComponent<T>();
+            if (popup == null)
+            {
+                var reason = DescribeMismatch(instance, typeof(T));
+                Destroy(instance);
+                throw new ArgumentException(
+                    "Prefab " + prefab.name + " cannot be opened as the popup " + typeof(T).Name + ": " + reason,
+                    "prefab");
+            }
+            return (T)Push(popup);
         }
 
         /// <summary>
@@ -204,9 +245,52 @@
             var prefab = Resources.Load<T>(PrefabPath(typeof(T)));
             if (prefab == null)
             {
-                throw new InvalidOperationException("No prefab for " + typeof(T).Name + " at Resources/" + PrefabPath(typeof(T)));
+                throw new InvalidOperationException(DescribeMissingPrefab(typeof(T)));
             }
             return prefab;
+        }
+
+        /// <summary>
+        /// Why the prefab of that type did not load. Looks at the path again, so only for use
+        /// after a failure.
+        /// </summary>
+        private static string DescribeMissingPrefab(Type stateType)
+        {
+            var path = PrefabPath(stateType);
+            var message = "No prefab for " + stateType.Name + " at Resources/" + path + ": ";
+
+            var root = Resources.Load<GameObject>(path);
+            if (root != null)
+            {
+                return message + DescribeMismatch(root, stateType);
+            }
+
+            var other = Resources.Load(path);
+            if (other != null)
+            {
+                return message + "the asset there is a " + other.GetType().Name + ", not a prefab";
+            }
+            return message + "no asset there, the prefab has to be named after its type";
+        }
+
+        /// <summary>
+        /// What an object whose root lacks that type has instead: the type on a child, another
+        /// state or popup on the root, or neither.
+        /// </summary>
+        private static string DescribeMismatch(GameObject root, Type stateType)
+        {
+            var misplaced = root.GetComponentInChildren(stateType, true);
+            if (misplaced != null)
+            {
+                return stateType.Name + " is on its child " + misplaced.name + " instead of its root";
+            }
+
+            var found = root.GetComponent<GameState>();
+            if (found != null)
+            {
+                return "its root carries " + found.GetType().Name + " instead";
+            }
+            return "its root carries no state or popup component, or the script of it is missing";
         }
 
         private GameState Create(GameState prefab)
